Clicking a player's profile on the HUD does nothing today: the click handler is empty, and the health bar shutter moves only when the match says so. Let a click flip that player's shutter to its other state for a quick look, and let a second click put it back. The match must stay in charge. Any shutter instruction from it replaces the look, and the look also ends when a new turn starts or the bar is given a player again. Until the match has first set the shutter, clicks should keep doing nothing.

OnPlayerClicked takes an InputDetectable and has an empty body, so a click that reaches it has no effect. The shutter is driven from one line only, where OnSetPlayerShutterState hands isOpened straight to view.healthBar.SetShutterState. The value is then forgotten by this class, so even if the click handler wanted to flip the shutter it would have nothing to flip from. The missing piece is therefore a small amount of memory as well as a body for the handler.

I keep two facts apart: what the match last asked for, and whether the player has flipped it. The shown state is then simply the first differing from the second, matchShutterOpened.Value != isShutterFlipped. The obvious alternative is a single bool holding the current state, toggled on click. That handles clicking back and forth, but it loses the match's own value, so at turn start there would be no way to know what to return to without asking someone else. Reading the state from the health bar is another idea, but I would first have to check that it exposes one, and it would still report the flipped state rather than the match's.

The match's value is a nullable bool because before the first instruction I do not know how the shutter stands. Assuming closed could make the first click send true to a shutter that is already open, which would look like a dead click. Ignoring clicks until a real value exists keeps today's behaviour for that stretch and avoids a guess about the health bar's initial pose.

Take a bar whose match signal arrives with isOpened false. Under the present lines SetShutterState receives false, and any number of clicks afterwards send nothing. Under the new lines the signal stores false, clears the flip and sends false != false, which is false, so the signal's own effect is the same. The first click sets the flip and sends false != true, which is true. A second click clears the flip and sends false again.

Now suppose the signal arrives with true while that same bar is flipped open. The stored value becomes true, the flip is cleared and true is sent, exactly what the match asked for. The next click then sends false. If the handler only stored the value and left the flip alone, the match's true would come out as false, so clearing it there is essential. That handler still calls SetShutterState on every event that gets past its early return, even when the value is unchanged, because I do not want to drop a repeat that the health bar may rely on.

A look should not outlive the moment it was taken in, so OnNewTurnStarted ends it after setting the funds lock. I cannot be sure whether the turn signal or a shutter signal for the same turn comes first, and it does not matter. If the turn comes first, the old match value is restored and the new one follows; if the shutter signal comes first, the flip is already cleared and ending the look returns early. For a bar nobody has clicked, turn start sends nothing extra to the shutter.

OnPlayerChanged needs the same treatment, otherwise a look at one player would carry over to whoever the bar shows next. I end the look there but keep the stored match value. Nothing else in this change moves the shutter on a player change, so that value still describes where it stands once the flip is undone, and later clicks have a correct base.

Tests should pin down the sequences rather than the fields: a click before any signal sends nothing; signal false, click, click sends false, true, false; signal false, click, turn start ends on false; signal false, click, signal true ends on true. One more should show that turn start without a click leaves the shutter untouched while the funds lock is still set. The sliding motion under quick clicks probably belongs to the health bar itself and is worth checking in the running game.

@@ -42,6 +42,12 @@
 		[Inject]
 		public BattleFlowPlayerTurnStateEnteredSignal playterTurnStateEnteredSignal { get; set; }
 
+		// Last shutter state the match asked for on this bar; null until the first request.
+		private bool? matchShutterOpened;
+
+		// True while a click on the profile shows the opposite of the match's shutter state.
+		private bool isShutterFlipped;
+
 		protected override void RegisterListeners()
 		{
 			base.RegisterListeners();
@@ -56,6 +62,9 @@
 
 		private void OnPlayerChanged()
 		{
+			// A look at the previous player's shutter must not carry over.
+			EndShutterFlip();
+
 			var viewPlayer = view.associatedPlayer;
 			var currentPlayer = currentMatchService.currentMatch.state.currentPlayerState;
 			// Reference comparison: true only when the view holds the very same state object the
@@ -101,7 +110,10 @@
 				return;
 			}
 
-			view.healthBar.SetShutterState(isOpened);
+			// The match always wins over a flip made by clicking.
+			matchShutterOpened = isOpened;
+			isShutterFlipped = false;
+			ApplyShutterState();
 		}
 
 		private void OnUpdatePlayerFunds(PlayerStateModel playerStateModel, int initialFunds, int newFunds)
@@ -126,7 +138,31 @@
 
 		private void OnPlayerClicked(InputDetectable input)
 		{
-			
+			// Before the match has set the shutter there is no known state to flip.
+			if (!matchShutterOpened.HasValue)
+			{
+				return;
+			}
+
+			isShutterFlipped = !isShutterFlipped;
+			ApplyShutterState();
+		}
+
+		private void EndShutterFlip()
+		{
+			if (!isShutterFlipped)
+			{
+				return;
+			}
+
+			isShutterFlipped = false;
+			ApplyShutterState();
+		}
+
+		// Only called once matchShutterOpened has a value.
+		private void ApplyShutterState()
+		{
+			view.healthBar.SetShutterState(matchShutterOpened.Value != isShutterFlipped);
 		}
 
 		private void OnProfilePictureUpdated(Texture2D texture)
@@ -139,6 +175,9 @@
 			// Locks when the current turn belongs to someone other than the local player; only the
 			// first funds container is affected.
 			view.fundsContainer.SetIsLocked(matchPlayers.localPlayer.id != currentMatchService.currentMatch.state.currentPlayerState.id);
+
+			// A flipped shutter lasts no longer than the turn it was clicked in.
+			EndShutterFlip();
 		}
 
 		private void OnDestroy()
